When a document is copied, its stored files and its page images are each matched to the copy by position. That matching is written out twice, and only the file half explains what the copy must contain. Have the pairing rule stated and applied in one place, so the two halves cannot drift apart. What gets copied, in what order, and how mismatches fail must stay the same.

Inside the branch where both documents exist, the handler runs two loops of the same shape. Each counts up to the number of items in the source, takes item i from the source and item i from the target, and then does the one thing that really differs: rewriting a stored file through _documentFileCache, or copying a page image through ImageCacheUtility.CopyImage. The assumption that the target holds at least as many items as the source is written only above the file loop, though the page loop depends on it just as much. Somebody who adjusts the pairing in one loop has nothing to tell them that the other needs the same treatment.

I want one small private helper, ForEachPair, that owns the index walk and hands each source and target item to a callback. The comment about the pairing moves onto it and speaks of items, so it covers pages as well as files. What stays in HandleCommandAsync is the work per pair. Making the helper generic lets it serve both the file ids and the pages without tying it to either element type. It takes IList<T>, which should fit because both collections are already used through Count and an indexer; they are probably plain lists, but the build has to confirm that conversion.

Enumerable.Zip looks like the obvious shortcut, but it stops at the shorter sequence. A target with too few files would then pass silently as a partial copy, where today the indexer fails. Two separate methods, one per loop, would shorten the handler but leave the index walk duplicated, which is the actual problem. So the helper keeps a plain for loop bounded by the source count.

Take source file ids a, b, c and target ids x, y, z. The present loop stores a into x, b into y and c into z, and the helper produces the same three calls in the same order. If the target has only x and y, the present code finishes two files and then fails on target index 2 before it retrieves c. With the helper, both items are read before the callback starts, so the failure falls at the same point and no stream is opened for c. Extra target items are ignored in both versions, and an empty source does nothing.

The using block stays inside the file callback, so each stream is still disposed before the next pair begins, and all files are still handled before any page. The handler is registered in the container by its implemented interfaces, and a private static helper does not affect that. The only other need is the imports for Action and IList. A test should pin the file and page pairs in order for a document with several of each, and a target one file short that still throws after the earlier files have been stored.

@@ -5,6 +5,8 @@
  * the source stream. It copies each page image through ImageCacheUtility and finally sends the
  * updated batch to the requesting instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WebCapture.Contracts;
 using WebCapture.Contracts.Commands;
@@ -60,28 +62,18 @@
 
             if (sourceDocument != null && targetDocument != null)
             {
-                // Source and target lists are walked with one index, so the target must hold at
-                // least as many file ids as the source; file i of the source goes to file i of the
-                // target, e.g. three source files fill target files 0, 1 and 2.
-                for (int i = 0; i < sourceDocument.DocumentFileIds.Count; i++)
+                ForEachPair(sourceDocument.DocumentFileIds, targetDocument.DocumentFileIds, (sourceDocumentFileId, targetDocumentFileId) =>
                 {
-                    var sourceDocumentFileId = sourceDocument.DocumentFileIds[i];
-                    var targetDocumentFileId = targetDocument.DocumentFileIds[i];
                     var sourceDocumentFile = _documentFileCache.Retrieve(sourceDocumentFileId);
                     // The source stream is disposed once Store returns.
                     using (var stream = sourceDocumentFile.DocumentStream)
                     {
                         _documentFileCache.Store(targetDocumentFileId, stream, sourceDocumentFile.FileType);
                     }
-                }
+                });
 
-                for (int i = 0; i < sourceDocument.Pages.Count; i++)
-                {
-                    var sourcePageImageId = sourceDocument.Pages[i].PageImageId;
-                    var targetPageImageId = targetDocument.Pages[i].PageImageId;
-
-                    ImageCacheUtility.CopyImage(_store, _thumbnailCache, _previewCache, sourcePageImageId, targetPageImageId);
-                }
+                ForEachPair(sourceDocument.Pages, targetDocument.Pages, (sourcePage, targetPage) =>
+                    ImageCacheUtility.CopyImage(_store, _thumbnailCache, _previewCache, sourcePage.PageImageId, targetPage.PageImageId));
             }
 
             _host.SendEvent(new CurrentWorkingBatchEvent()
@@ -91,5 +83,16 @@
 
             return tcs.Task;
         }
+
+        // Source and target are walked with one index, so the target must hold at least as many
+        // items as the source; item i of the source goes to item i of the target, e.g. three
+        // source items fill target items 0, 1 and 2. A shorter target throws at the first gap.
+        private static void ForEachPair<T>(IList<T> source, IList<T> target, Action<T, T> copy)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy(source[i], target[i]);
+            }
+        }
     }
 }
